Every call that encrypts or decrypts a token repeats the full key derivation, although the passphrase, salt and iteration count never change and the same key length always gives the same key. Sign-in goes through this several times per request, so most of the time spent on a short token goes on recomputing a known key. Please make repeated encryption and decryption cheap, and avoid needless buffer copying when the result is put together. Stored values must stay readable, the output format must not change, and concurrent requests must be safe.

Both directions get their key the same way: DoEncryption and Decrypt each call DeriveKey with Passphrase and the requested key length. DeriveKey builds an Rfc2898DeriveBytes over that passphrase and Salt with 1000 iterations, takes the bytes and throws everything away. Nothing in that input varies except the key length, so the process keeps recomputing a handful of constants. The random part of a token is the IV, which comes from GenerateIV and has nothing to do with the derivation.

This matters because the values are small and the calls are frequent. Sign-in encrypts the user name and the password and later decrypts them with the default length, and connection strings and mail passwords are decrypted with Bit128. For a text of a few dozen bytes the AES work is a few blocks, while the derivation is a deliberately slow loop. That makes the derivation the part worth removing from the repeated path.

Take DoEncryption("alice;host") with the default length. Today bits is 256, so GetBytes is asked for 32 bytes. The derivation runs on HMAC-SHA1, which yields 20 bytes per block, so that is two blocks of 1000 iterations each. All of this precedes encrypting a 10-byte text into a single 16-byte block. Decrypting the result costs the same 2000 iterations again. With the key kept, the first of the two calls pays the 2000 iterations and the second pays a dictionary lookup, as does every later call at that length.

I keep the derived keys in a static ConcurrentDictionary indexed by the number of bits rather than by the enum value. Default maps to 256, so it shares an entry with any member whose value is 256, which Bit256 probably is. A pair of fixed fields for 128 and 256 would be simpler to read, but the present code casts whatever enum value it receives, and callers also pass Steps128, whose number I would have to check. Indexing by the computed bits needs no assumption about that. Deriving on demand also means a process that only ever uses one length never pays for another.

The passphrase parameter of DeriveKey has to go. Both callers pass the same constant, and a lookup by bits alone would be wrong if someone later passed a different passphrase. Letting DeriveKey take only the bits and read Passphrase itself makes that mistake impossible, and GetKey becomes the one way to a key for both directions.

Sharing an array between requests is safe only if nobody writes to it. The code only assigns it to aes.Key, and the framework's setter copies the value, so disposing an Aes instance clears its own copy and not ours. Two threads that ask for a new length at the same moment may both derive it, but they get identical bytes and GetOrAdd hands both the stored array. If a length makes the derivation throw, GetOrAdd stores nothing and the exception reaches the caller as it does now. Decrypt still decodes the Base64 before it asks for a key, so malformed input fails at the same point.

The assembly of the result is a smaller cost on the same path. Today the IV and the cipher text go through a MemoryStream, ToArray then copies them out again, and aes.IV is read twice, each read giving a fresh copy. The cipher text is already a complete array, so the final size is known: for "alice;host" it is 16 plus 16, or 32 bytes, and 44 Base64 characters. I read the IV once, allocate exactly that array and copy both parts into it. The layout remains IV first, then cipher text. With the stream gone, System.IO is no longer needed here.

A test should pin a round trip for each key length, run twice so that both the first derivation and the reused key are exercised. It should also decrypt a fixed token produced by the present code, which proves that stored values stay readable. Two encryptions of the same text must still differ, because the IV stays random. A parallel loop of round trips over mixed lengths would cover the shared keys under concurrency.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +17,12 @@
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("Syncfusion.Server.Base");
 
         /// <summary>
+        /// The derived keys by their length in bits. Passphrase, salt and iteration count are fixed,
+        /// so each length has exactly one key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, byte[]> Keys = new ConcurrentDictionary<int, byte[]>();
+
+        /// <summary>
         /// Encrypts a value with the product's key.
         /// </summary>
         /// <param name="value">The plain text.</param>
@@ -24,7 +30,7 @@
         /// <returns>The encrypted text.</returns>
         public static string DoEncryption(string value, EncryptionKeyLength keyLength = EncryptionKeyLength.Default)
         {
-            return Encrypt(value, DeriveKey(Passphrase, keyLength));
+            return Encrypt(value, GetKey(keyLength));
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
             byte[] data = Convert.FromBase64String(value);
             using (var aes = Aes.Create())
             {
-                aes.Key = DeriveKey(Passphrase, keyLength);
+                aes.Key = GetKey(keyLength);
                 byte[] iv = new byte[16];
                 Array.Copy(data, iv, 16);
                 aes.IV = iv;
@@ -68,22 +74,34 @@
             {
                 aes.Key = key;
                 aes.GenerateIV();
+                byte[] iv = aes.IV;
                 using (var encryptor = aes.CreateEncryptor())
-                using (var stream = new MemoryStream())
                 {
-                    stream.Write(aes.IV, 0, aes.IV.Length);
                     byte[] plain = Encoding.UTF8.GetBytes(value);
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    stream.Write(cipher, 0, cipher.Length);
-                    return Convert.ToBase64String(stream.ToArray());
+                    byte[] data = new byte[iv.Length + cipher.Length];
+                    Buffer.BlockCopy(iv, 0, data, 0, iv.Length);
+                    Buffer.BlockCopy(cipher, 0, data, iv.Length, cipher.Length);
+                    return Convert.ToBase64String(data);
                 }
             }
         }
 
-        private static byte[] DeriveKey(string passphrase, EncryptionKeyLength keyLength)
+        /// <summary>
+        /// Gets the key for a key length, deriving it on first use only. The array is shared between
+        /// calls and must not be modified.
+        /// </summary>
+        /// <param name="keyLength">The key length.</param>
+        /// <returns>The key.</returns>
+        private static byte[] GetKey(EncryptionKeyLength keyLength)
         {
             int bits = keyLength == EncryptionKeyLength.Default ? 256 : (int)keyLength;
-            using (var derive = new Rfc2898DeriveBytes(passphrase, Salt, 1000))
+            return Keys.GetOrAdd(bits, DeriveKey);
+        }
+
+        private static byte[] DeriveKey(int bits)
+        {
+            using (var derive = new Rfc2898DeriveBytes(Passphrase, Salt, 1000))
             {
                 return derive.GetBytes(bits / 8);
             }
